The projectile always takes 0.3 s to reach its target, however far away that target stands. A neighbour is hit by a slow, drifting shot, while a distant enemy is hit by one that streaks across the screen, so the same weapon seems to change speed with every target. It should be possible to give this shot a travel speed, so that its flight time follows the distance, with adjustable shortest and longest times to keep battle pacing under control. Shots that are given no speed must keep today's 0.3 s flight.

The flight is a single linear HOTween on the object's position, and its duration is the literal 0.3f. Because the ease is linear and the time is fixed, the apparent speed is simply distance divided by 0.3. Nothing about the gap between the shooter and the target enters that call, so there is no way to ask for a bullet that moves at a steady pace.

Some numbers show how wide the spread is. A target 200 units away is reached at about 667 units per second, and one 800 units away at about 2667, four times as fast for the same effect. With a speed of 2000 the first flight becomes 200 / 2000 = 0.1 s and the second 800 / 2000 = 0.4 s, so both travel at the same pace. With no speed set, both still take 0.3 s.

HOTween may well have a speed-based mode of its own, but I prefer to work out the seconds here. The tween keeps the shape it has, only its duration argument changes, and I can put limits on the result, which a bare speed would not give me. The limits matter because the header says AttackObjectReceived follows the tween, so flight time is also the delay before the hit counts. A very long shot should not hold up the battle, and a very short one should still be seen.

I set the default limits at 0.1 and 0.6 s. At a speed of 2000, a target 1600 units away would need 0.8 s and is held to 0.6, while one 100 units away would need 0.05 s and is raised to 0.1. At those two ends the pace is no longer exactly the requested one, which is the price of bounded timing. If someone enters the limits the wrong way round, the lower one is applied last and wins, so the result is still predictable. The lower limit should stay above zero, since a target right at the muzzle would otherwise ask for a tween of no length.

The unit of the speed needs a decision. The shot flies in UI space, and a UI root is probably scaled to fit the screen, which makes raw world distances small and awkward to tune. Converting both points into the root's local space with tranUIRoot gives numbers on the scale of the layout, and the same setting then looks alike at different root scales. The tween itself still works on the world position, so the path and the end point are untouched.

Where the option lives also needs care. The component destroys itself when the shot is over, so a value typed into the inspector lasts only as long as that instance. If the firing code attaches a fresh component for each shot, it has to supply the speed along with aoi. Plain public fields serve both routes. Start waits for aoi before it does anything else, so the speed has to be in place by the time aoi is, and I say so beside the field.

Compatibility rests on the default. A speed of zero, or a negative one, returns the fixed 0.3 s before any distance is measured, so existing shots fly exactly as they do now. The header comment states 0.3 s as a plain fact, which would only be true of the default, so it has to describe both cases. Anyone who turns the option on should check whether other battle code assumes a hit lands 0.3 s after firing, since the hit can now come up to 0.3 s later with the default limits.

A test should pin down the time for no speed at two different distances, a mid-range shot where the time is exactly distance over speed, and one shot beyond each limit. It is also worth repeating the mid-range case with a differently scaled root, with both points placed at the same local positions, and expecting the same duration.

@@ -1,8 +1,10 @@
 /*
  * Fires a projectile with a rotated muzzle effect toward the target and reports the hit. Start
  * waits for aoi, moves Fire onto the UI root and aims the Sub and Bullet particles. It tweens the
- * object to the target in 0.3 s, stops bullet emission and calls AttackObjectReceived. After the
+ * object to the target, stops bullet emission and calls AttackObjectReceived. After the
  * explosion, it restores the particle settings and puts Fire back under this object.
+ * The flight takes 0.3 s for every shot unless flightSpeed is set. Then it depends on the
+ * distance to the target, held between minFlightTime and maxFlightTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
 		goBullet.SetActive(false);
 	}
 	
+	// Flight time in seconds when no flightSpeed is set.
+	const float FixedFlightTime = 0.3f;
+	
+	// Travel speed in UI root units per second. 0 or less keeps FixedFlightTime for every shot.
+	// Set it no later than aoi, because Start goes ahead once aoi is there.
+	public float flightSpeed = 0f;
+	
+	// Limits in seconds for the time that flightSpeed gives. They do not touch FixedFlightTime.
+	// Keep minFlightTime above 0, so that a target right at the muzzle still gets a real tween.
+	public float minFlightTime = 0.1f;
+	public float maxFlightTime = 0.6f;
+	
 	public Model.AttackObjectInfo aoi { get; set; }
 	
 	IEnumerator Start()
@@ -48,7 +62,8 @@
 		
 		goFire.transform.FindChild("Sub").gameObject.particleSystem.Play();
 		
-		Tweener tr1 = HOTween.To(transform, 0.3f,
+		float flightTime = GetFlightTime(transform.position, targetPos);
+		Tweener tr1 = HOTween.To(transform, flightTime,
 			new TweenParms().Prop("position", targetPos)
 				.Ease(EaseType.Linear));				
 		
@@ -82,4 +97,21 @@
 		
 		Destroy(this);
 	}
+	
+	// Seconds the shot needs between two world positions. The distance is measured in UI root
+	// units, so one flightSpeed looks the same whatever scale the root has.
+	float GetFlightTime(Vector3 from, Vector3 to)
+	{
+		if( flightSpeed <= 0f )
+		{
+			return FixedFlightTime;
+		}
+		
+		Vector3 localFrom = tranUIRoot.InverseTransformPoint(from);
+		Vector3 localTo = tranUIRoot.InverseTransformPoint(to);
+		float time = Vector3.Distance(localFrom, localTo) / flightSpeed;
+		
+		// The lower limit comes last, so it wins if the two are set the wrong way round.
+		return Mathf.Max(minFlightTime, Mathf.Min(maxFlightTime, time));
+	}
 }
